A target can spawn almost on top of the quest giver, and since the reward is worked out purely from spawn distance, such a job pays next to nothing. Quest givers should be able to set a guaranteed minimum payout. Existing quests must keep paying exactly what they pay today.

Today the constructor spawns the target and then sets `questReward` to the rounded distance from the quest giver, times ten when `far` and times a hundred when near. The result replaces `_moneyReward`, and the `moneyReward` argument passed to the base constructor is discarded. Nothing bounds the result from below. A near spawn snaps to the next sidewalk point from a spot behind the quest giver, so that point can end up very close. At a distance of 4.2 the reward rounds to 4 and pays 400. At 0.4 it rounds to 0 and the quest pays nothing.

The fix I want is an optional `minimumReward` parameter on the constructor, defaulting to 0. After the distance-based figure is computed, it is raised to that minimum if it falls short. I considered using the existing `moneyReward` argument as the floor, because it is already passed in. The only known caller passes 5000, though, and that would change the reward of every near quest under 50 units and every far quest under 500 units. That breaks the requirement that current quests pay what they pay now. A separate optional parameter with a default of 0 leaves that call compiling and behaving exactly as before, since no non-negative distance-based value is below 0.

Edge cases: a negative minimum makes no sense as a floor, so the constructor rejects it with an ArgumentOutOfRangeException naming the parameter. Since the check comes first in the constructor body, it stays cheap and happens before any ped is spawned. The clamp runs before `_moneyReward` is assigned, so the figure shown in the subtitle in Start and the amount paid both reflect the floor. The comment above `_moneyReward = questReward` still holds, because the assigned figure is still the distance-based one, only floored.

Examples: a near spawn at 4.2 units gives 400 now. With a minimum of 1000 it gives 1000, and with the default it still gives 400. A far spawn at 37.6 units gives 380 both before and after when no minimum is passed. A test should pin the default path to the unchanged figures, the clamp when the distance figure is lower, and the exception for a negative minimum.

@@ -16,8 +16,13 @@
 
         FOPerson _target;
 
-        public AssassinationQuest(FOPerson questgiver, string title, string description, int moneyReward, bool far) : base(questgiver, title, description, moneyReward)
+        public AssassinationQuest(FOPerson questgiver, string title, string description, int moneyReward, bool far, int minimumReward = 0) : base(questgiver, title, description, moneyReward)
         {
+            if (minimumReward < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumReward", "The minimum reward cannot be negative.");
+            }
+
             if(far)
             {
                 // When far, the target spawns at a random road position anywhere in the world
@@ -42,6 +47,14 @@
             else
             {
                 questReward = (int)Math.Round(questgiver.Ped.Position.DistanceTo(_targetPed.Position)) * 100;
+            }
+
+            // A target that spawns almost on top of the quest giver would otherwise pay next to
+            // nothing, so the reward never drops below minimumReward. The default of 0 keeps the
+            // plain distance-based figure.
+            if (questReward < minimumReward)
+            {
+                questReward = minimumReward;
             }
 
             _target = new FOPerson(_targetPed);
